The score and timer trust whatever they are given. In boss mode a missing or non-positive NOKORIJIKAN gives a timer of zero, so the stage ends on its first frame. After time runs out, time over is reported again on every frame. Corrupt saved values can make the clear bonus subtract score, and a negative score shows as something like "SCORE:-2147482296". Sums can also wrap past int's limit. I want these cases to stay sane. The inspector time should be kept when there is no usable carried time. Time over should fire once per stage. Score and exp should never go negative or overflow.

Right now `Start` copies `PlayerPrefs.GetInt("NOKORIJIKAN")` into `gametime` whenever `bossmode` is 1. The existing comment already admits the flaw. If the key is missing, `GetInt` returns 0, and the first `Update` subtracts `Time.deltaTime`, floors to a value at or below zero and takes the time-over branch. A boss stage entered from a fresh save, or after a value of zero or less has been stored, therefore ends at once. The inspector already holds a sensible default of 200 in `gametime`. I want to read the carried value into a local and only use it when it is positive. Otherwise the inspector value stays, with a warning in the log so the cause is not silent.

The time-over branch itself has a second bound problem. Once `nokori` reaches zero, nothing in that block stops the next frame from doing the same thing. `gametime` keeps falling below zero, `nokori` stays at or below zero, and `GameManager.TimeOver()` is called on every frame while `iscontinue` is still true. `TimeOver` is static and probably does end-of-stage work that should not repeat, such as showing a result or loading a scene. Whether it calls `StopTime` and so breaks the loop still has to be checked. I do not want to depend on that. I will add a per-instance flag and reset it in `Start`, so a reloaded stage can time out again. The flag lets the call happen only once. I will also pin `gametime` at zero in that branch so the timer does not drift further negative.

The saved values read in `Start` are trusted in the same way. `score` comes from `NOWSCORE`, `exp` from `EXP` and `level` from `PLAYER_LEVEL`, and none of them is checked. `level` matters most, because the clear bonus adds `1000*(1+level/10)` for each remaining second. With a stored level of -25, integer division gives 1 + (-2) = -1, and every bonus second subtracts 1000. With -15 the bonus is zero. A level below 1 is not a real level, and the default passed to `GetInt` is already 1, so I clamp to 1. A level of 1 to 9 then gives 1000 per second, as the comment says. Negative `score` and `exp` get clamped to 0.

The clear bonus can also overflow. `score` is an int and the bonus is added with plain `+=`. At level 25 with a score of 2147482000, one more second adds 3000 and wraps to -2147482296. The display then uses `PadLeft(10, '0')`. That string is already 11 characters, so it is not padded, and the player sees "SCORE:-2147482296". I want the sum done in `long` and capped at `int.MaxValue`. The int maximum has exactly ten digits, so once the score is held between 0 and `int.MaxValue` the ten-digit padding always gives a clean ten-digit figure. The comment about 1234 showing as 0000001234 stays true.

`KillScore` has the same wrap for both `score` and `exp`. It also accepts a negative `x`, which would take away score and exp. Every caller passes either the constant 200 or an enemy's `exp` field, so a negative value can only be a mistake in some enemy's setup. I will ignore negative values with a warning and keep the early return strictly for `x < 0`. A kill worth 0 still goes through the normal path, so `EXPManager.EXP` is notified and the prefs are saved exactly as before. This way an enemy with an unset exp field behaves as it does today. The exp reloaded from prefs is also clamped at zero before adding, for the same reason as in `Start`.

One clamp could live in each place. I would rather have a single private static helper that takes a `long` and returns an int between 0 and `int.MaxValue`. It serves the clear bonus, the kill score and the exp total alike. It is static because `KillScore` is static and the totals are static fields. It is private, so nothing outside the class gains a new name to depend on. I also considered `checked` arithmetic, but that would throw in the middle of `Update` and stop the frame. Saturating is the honest outcome for a score counter that already reached its limit.

The existing comments need care. The bossmode comment says a missing key leads to time over at once. That becomes false, so I rewrite it to describe the fallback. The integer-division comment on `KillScore` stays true, since 250 still adds 2 to the score and 250 to exp. I add a sentence for the negative case. The bonus comment about levels 1 to 9, 10 and 25 stays true, and I add a line saying the sum stops at the int limit.

I am deliberately leaving the `else` branch alone, where every frame after `StopTime` writes 150 into `NOKORIJIKAN`. Its comment describes that behaviour, and the boss stage reads that key. It is stored data that another scene rests on. The public static methods keep their names and signatures. `StopTime`, `TimeToScore` and `KillScore(int)` compile for every existing call, and `GetNokorijikan` is untouched.

Here are two examples under the old and new lines. Take `bossmode` 1, no `NOKORIJIKAN` key and an inspector `gametime` of 200. Today the first frame shows 0 and calls `TimeOver`, and every following frame calls it again. Afterwards the stage starts at 200 and counts down normally. When it hits zero, the timer shows 0 and `TimeOver` is called exactly once. Now take a cleared stage at level 25 with score 2147482000 and 5 seconds left. Today the first bonus frame shows "SCORE:-2147482296". Afterwards it shows "SCORE:2147483647" and stays there while `nokori` counts down to 0.

Tests should pin these cases down. The stage helper already sets `bossmode` on the component, so one test can set it to 1, delete `NOKORIJIKAN`, run a frame and check that the timer text is not "0". Another can run past zero and count how often time over fires, if `GameManager` offers a way to observe that. A score test can store a `NOWSCORE` near the limit, call `TimeToScore` and check that the text never contains a minus sign. Another can call `KillScore` with a negative value and check that `NOWSCORE` and `EXP` are unchanged. A last one can store `PLAYER_LEVEL` as -25 and check that the bonus still adds 1000 per second.

There are some edge cases to confirm. If the inspector `gametime` is itself zero or less, the fallback cannot help, and that is a scene setup error I leave alone. Resetting the flag in `Start` rather than making it static matters, because a static flag would survive a scene reload and block time over on the next attempt. Clamping `exp` to `int.MaxValue` is also what gets saved into `EXP`, so a saturated value stays saturated across sessions instead of wrapping on reload.

@@ -21,21 +21,46 @@
     static bool iscontinue;
     public int bossmode;
     static bool cleard;
+    // Set once GameManager.TimeOver has been called for this stage, so it is not repeated.
+    bool timeoverSent;
     // Start is called before the first frame update
     void Start()
     {
         if (bossmode == 1)
         {
-            // When bossmode is 1, the time carries over from NOKORIJIKAN. If that key is missing,
-            // GetInt returns 0 and the first Update reaches the time-over branch at once.
-            gametime = PlayerPrefs.GetInt("NOKORIJIKAN");
+            // When bossmode is 1, the time carries over from NOKORIJIKAN. If that key is missing
+            // or holds zero or less, the inspector value of gametime is kept instead, so the
+            // stage does not end on its first frame.
+            int carried = PlayerPrefs.GetInt("NOKORIJIKAN", 0);
+            if (carried > 0)
+            {
+                gametime = carried;
+            }
+            else
+            {
+                Debug.LogWarning("NOKORIJIKAN missing or invalid, keeping gametime " + gametime);
+            }
         }
         score = PlayerPrefs.GetInt("NOWSCORE",0);
+        if (score < 0)
+        {
+            score = 0;
+        }
         PlayerPrefs.Save();
         iscontinue = true;
         exp = PlayerPrefs.GetInt("EXP", 0);
+        if (exp < 0)
+        {
+            exp = 0;
+        }
         level = PlayerPrefs.GetInt("PLAYER_LEVEL", 1);
+        // A level below 1 would make the clear bonus zero or negative.
+        if (level < 1)
+        {
+            level = 1;
+        }
         cleard = false;
+        timeoverSent = false;
     }
 
     // Update is called once per frame
@@ -51,8 +76,15 @@
         {
             
                 nokori = 0;
+                // Hold the timer at zero so it does not keep running into negative values.
+                gametime = 0;
                 gametimer.GetComponent<Text>().text = nokori.ToString();
-                GameManager.TimeOver();
+                // Report time over only once per stage, not on every later frame.
+                if (!timeoverSent)
+                {
+                    timeoverSent = true;
+                    GameManager.TimeOver();
+                }
             
         }
 
@@ -70,7 +102,8 @@
             nokori--;
             // Level is an int, so level/10 truncates: levels 1 to 9 add 1000 per second, level 10
             // adds 2000 and level 25 adds 3000.
-            score += 1000*(1+level/10);
+            // The sum stops at int.MaxValue instead of wrapping into a negative score.
+            score = ClampTotal((long)score + 1000L * (1 + level / 10));
             gametimer.GetComponent<Text>().text = nokori.ToString();
             // PadLeft fills to ten digits, so 1234 shows as 0000001234.
             showscore = score.ToString().PadLeft(10, '0');
@@ -90,10 +123,20 @@
     {
         // Integer division means a kill worth 250 adds 2 to the score, while exp gains the full
         // 250. Exp is reloaded from PlayerPrefs first, so the total builds on the saved value.
-        score += x/100;
+        // A negative x is ignored, and both totals stop at int.MaxValue instead of wrapping.
+        if (x < 0)
+        {
+            Debug.LogWarning("KillScore ignored negative value " + x);
+            return;
+        }
+        score = ClampTotal((long)score + x / 100);
         PlayerPrefs.SetInt("NOWSCORE", score);
         exp = PlayerPrefs.GetInt("EXP", 0);
-        exp += x;
+        if (exp < 0)
+        {
+            exp = 0;
+        }
+        exp = ClampTotal((long)exp + x);
         EXPManager.EXP(exp);
         PlayerPrefs.SetInt("EXP",exp);
         PlayerPrefs.Save();
@@ -104,6 +147,21 @@
         Debug.Log("timetoscore");
     }
 
+    // Keeps a running total between 0 and int.MaxValue, so a long stage or a large bonus
+    // cannot wrap around into a negative number.
+    static int ClampTotal(long value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
+
     public int GetNokorijikan()
     {
         return (nokori);
